When the more-details table opens, it always starts at level 1. For a highly upgraded building the highlighted current level can be out of view, so the player has to scroll down to find it. The table should open with the current level's row in view, centred where there is room, while buildings at low levels still open at the top.

Refresh sets the scroll content's local y to 0 every time, which puts the table back at its first row, and then fills the titles and rows. SetData receives building.cfg.Level, so the current row is already known when the rows are filled, but nothing uses it to choose the scroll position. The row the player most likely wants to compare against can therefore start below the visible area.

I keep the reset to the top and add a step after RefreshItem that moves the content from there. It has to come last, because the number of rows depends on can_upgrade and their placement depends on which are active. I could multiply the row index by a fixed row height, but that would duplicate spacing that belongs to the prefab and would drift as soon as someone restyles it. Reading the row's actual rectangle avoids that. The cost is that layout normally settles later in the frame, so I force a rebuild of the content before measuring. That only works if the panel is already active when Refresh runs. Show probably guarantees this, but it still has to be checked in the running game.

The offset is the distance from the content's top edge to the middle of the row, minus half the viewport height, clamped between 0 and the content height minus the viewport height. Suppose rows are 40 high with no spacing, the viewport is 400 and the building has 25 levels, so the content is 1000 high. At level 20 the row's middle is 780 down: today y stays 0 and only the first ten rows are visible, whereas the new offset is 580 and the row is centred. At level 3 the middle is 100 down, the raw result is -100, and the clamp gives 0, just as now. At level 25 the raw 780 is held to 600, so the table stops at its end instead of showing empty space below. If all rows fit, the upper limit is 0 and nothing moves.

The row index is the level minus one, matching the loop that reads config id type × 100 + i + 1 into row i. If the level falls outside 1 to can_upgrade, no visible row represents it, so I leave the table at the top instead of picking an arbitrary row. Using y as a distance from the top relies on the same anchoring the present reset relies on, where y equal to 0 means the top.

The detail panel opens this one through ShowWithBuilding with just a building, and that call needs no change. The comment on the reset needs rewording, since zero is now only the starting point. A check in the game should open a low, a middle and the highest level of a long table, plus a building whose rows all fit, and then reopen the panel for a different building to confirm that no position carries over.

@@ -176,7 +176,8 @@
 
         public override void Refresh()
         {
-            // Zeroing the content's y and z resets the scroll position on every refresh.
+            // Zeroing the content's y and z puts the table back at the top on every refresh;
+            // ScrollToCurrentLevel moves it from there once the rows are filled.
             scrollContentTs.transform.localPosition = new Vector3(scrollContentTs.transform.localPosition.x, 0, 0);
 
             textTitle.text = Base.LocalizeMgr.GetStr(building.typeCfg.name) + " Lv." + building.cfg.Level.ToString();
@@ -184,6 +185,7 @@
             // level's values by the showIndexList that RefreshTitleList builds.
             RefreshTitleList();
             RefreshItem();
+            ScrollToCurrentLevel();
             base.Refresh();
         }
 
@@ -243,6 +245,32 @@
         }
 
         /// <summary>
+        /// Centres the current level's row in the viewport, without scrolling past either end of
+        /// the table. Level n is in row n − 1; a level without a shown row leaves the table at the
+        /// top.
+        /// </summary>
+        private void ScrollToCurrentLevel()
+        {
+            int index = building.cfg.Level - 1;
+            if (index < 0 || index >= building.typeCfg.can_upgrade)
+                return;
+
+            RectTransform content = scrollContentTs as RectTransform;
+            RectTransform viewport = scrollContentTs.parent as RectTransform;
+            RectTransform row = Item.items[index].obj.transform as RectTransform;
+
+            // The rows were only just toggled, so their positions are stale until a rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float maxOffset = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+            // Distance from the top edge of the content down to the middle of the row.
+            float rowCenter = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+            float offset = Mathf.Clamp(rowCenter - viewport.rect.height * 0.5f, 0f, maxOffset);
+
+            content.localPosition = new Vector3(content.localPosition.x, offset, 0);
+        }
+
+        /// <summary>
         /// ability_value is split on ';' and only the positions listed in showIndexList are kept,
         /// in order: "100;5;30" with [0, 2] gives ["100", "30"]. The result is the shared temps
         /// list, which each call overwrites.
